The short number counter always jumps straight to its final value. When its wait ends, or when `count` is raised later, the whole number appears in one frame, so a reward total such as hearts earned has no build-up.

Let a counter be set up in the inspector to climb to a higher `count` at a chosen speed, starting from 0 each time it is enabled. A value below the one on display should still appear at once, and counters that are not set up for this must show the same numbers as today. Digit images in use should also stop being switched off and on every frame.

Once the wait is over, each frame switches off `place1`, `place10` and `place100`, limits `count`, and then draws `count` itself. There is no separate idea of the number on display, so the display can only ever be equal to `count`. A caller that assigns 47 gets 47 on the next drawn frame, with nothing in between. That is the whole cause: a climb needs a second value that moves towards `count` over several frames.

I add that value as a private float, `m_Shown`, and leave `count` as the target. Game panels assign `count` directly, and several of them call `SetLimit` just before they do. They should not have to learn a new call or stop treating `count` as the final number. If I animated `count` itself, a caller's assignment would be mixed up with my intermediate steps, and the real total would be lost until the climb ended.

The speed is a public float, `countUpSpeed`, in numbers per second, with 0 as the default. The digit images are public fields on the same component, so a public field is the natural way to set this up in the inspector. Objects that were saved without the field take the default, and then the code assigns `count` to `m_Shown` every frame. That gives the same number as today, with no climb unless somebody asks for it.

I also consider a fixed duration, where every climb takes the same time whatever its size. It would need a start value, a remembered target and an elapsed time, and it would have to decide what happens when `count` changes halfway through. A caller that raises `count` repeatedly would keep restarting the duration. With a constant speed, `Mathf.MoveTowards` needs only the current value and the current target, so a new `count` in mid-climb simply moves the goal. The cost is that a large number takes longer than a small one, which is acceptable for a display of at most three digits.

The direction matters. Some callers set `count` to 0, which is most likely a reset before a new result. Counting down slowly there would leave an old total on screen, so a `count` below `m_Shown` is taken over at once. If `count` drops during a climb but is still above the number on display, the climb continues and stops at the new, lower target. For example, with 4 on display and a target that changes from 12 to 8, the display goes on to 8.

The field has to be a float because one frame usually covers less than one whole number. At a speed of 30 and a frame time of 0.02 seconds, each frame adds 0.6. An integer would either lose that fraction every frame and never move, or round it up and run too fast. `Mathf.FloorToInt` turns the float into the number to draw, so a number appears only once it has been reached. `Mathf.MoveTowards` returns the target itself on the last step, so the climb ends exactly on `count` and does not stay one below it.

Take `count` at 12 with that speed and frame time. Under the present lines the first drawn frame calls `SetPlace10(12)`, which puts 2 in `place1` and 1 in `place10` immediately. Under the new lines the first drawn frame has `m_Shown` at 0.6 and draws 0, and the second has 1.2 and draws 1. After about 17 frames the value is 10.2, so `place10` appears with 1 beside a 0 in `place1`. The climb ends on 12 after about 0.4 seconds. With `countUpSpeed` at 0, the first drawn frame shows 12, as it does today.

The drawing methods deserve a rewrite at the same time, because they are about to draw a changing number that crosses 10 and 100 while the player watches. Today `SetPlace1` writes its digit into `place10`, `SetPlace10` writes its own into `place1`, and `SetPlace10` and `SetPlace100` call each other. The results are correct, but it is hard to see which image is lit for which number. A single `DrawPlace` that takes the image, the number and the unit of that place replaces all three, along with the separate branches for 0 and for one digit.

The rule in `DrawPlace` is that the ones image is always used, and the other two are used when the number is at least their unit. For 305, the present path reaches `SetPlace100`, which draws 3 and passes 5 on, and then 5 goes to `place1` and 0 to `place10`. The new code computes 305 / 1 % 10 as 5, 305 / 10 % 10 as 0 and 305 / 100 % 10 as 3, and all three images are active. For 7, only `place1` is active, and for 0 it shows 0, so there are still no leading zeros.

This also removes the need to hide everything first. At present an image in use is deactivated and activated again within every frame, and any component on that object gets its disable and enable callbacks each time. `DrawPlace` calls `SetActive` once per image with the final state, so an image that stays in use stays active. If something on a digit object relies on being re-enabled constantly, it would notice, but I think that is unlikely.

A panel that is closed and opened again should probably play its climb again, so `OnEnable` sets `m_Shown` back to 0. Unity calls `OnEnable` before `Start`, and the method touches only that float, so it does not depend on `m_WaitTimer` having been created. With `countUpSpeed` at 0 the reset has no visible effect, because `m_Shown` is overwritten with `count` before anything is drawn. The wait timer is left alone, so enabling the object again does not start a new wait.

A test should pin down the plain display first, with the speed at 0 and counts of 0, 7, 10, 47, 100, 305 and 1000, checking the sprite and active state of each image; the last one should show 999. With a speed above 0, it should check that the display never passes `count`, that it ends exactly on it, and that setting `count` to 0 shows 0 on the next drawn frame. It should also check that a second enable climbs from 0 again. The header comment still says that every digit is hidden each frame, so it has to describe the new drawing and the climb instead.

@@ -1,8 +1,8 @@
 /*
  * Shows a counter clamped to 0 through 999 with up to three digit images, taking each sprite from
  * the list by the name pattern game_num_{digit}. Nothing is drawn until the wait timer runs out.
- * After that, each frame that finds the timer ended hides all digits and draws count again, so
- * changes to count appear without a call.
+ * After that, each frame draws the number again, so changes to count appear without a call. With
+ * countUpSpeed above 0 the number climbs to a higher count; otherwise count is shown at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +11,16 @@
 public class UIShortNumberManager : MonoBehaviour
 {
     private Timer m_WaitTimer;
+    // The number on display, including the part of the next step already covered.
+    private float m_Shown;
     public Image place1;
     public Image place10;
     public Image place100;
 
     public int count;
+
+    // Numbers per second at which the display climbs to a higher count; 0 shows count at once.
+    public float countUpSpeed = 0f;
 
     public List<Sprite> sprite;
 
@@ -28,6 +33,12 @@
         // m_WaitTimer is created in Start, so this must be called only after Start has run; it
         // replaces Start's 0.1 second limit.
         m_WaitTimer.SetLimit(limit);
+    }
+
+    void OnEnable()
+    {
+        // Each time the counter is enabled, the climb begins at 0 again.
+        m_Shown = 0f;
     }
 
     void Start()
@@ -44,10 +55,6 @@
             return;
         }
 
-        this.place1.gameObject.SetActive(false);
-        this.place10.gameObject.SetActive(false);
-        this.place100.gameObject.SetActive(false);
-
         if (count > 999)
         {
             count = 999;
@@ -59,50 +66,34 @@
 
 
 
-        if (count == 0)
+        // A count below the number on display, such as a reset to 0, is shown at once.
+        if (countUpSpeed <= 0f || count < m_Shown)
         {
-            this.place1.gameObject.SetActive(true);
-            Set(0, this.place1);
-        }
-        else if (count < 10 && count != 0)
-        {
-            this.place1.gameObject.SetActive(true);
-            Set(count, this.place1);
+            m_Shown = count;
         }
         else
         {
-            // Example 305: SetPlace10 sees 30 tens and hands off to SetPlace100, which shows 3.
-            // SetPlace10(5) then shows 5 in place1, and SetPlace1(0) shows 0 in place10.
-            SetPlace10(count);
+            m_Shown = Mathf.MoveTowards(m_Shown, count, countUpSpeed * Time.deltaTime);
         }
+
+        int number = Mathf.FloorToInt(m_Shown);
+        DrawPlace(this.place1, number, 1);
+        DrawPlace(this.place10, number, 10);
+        DrawPlace(this.place100, number, 100);
     }
 
     /// <summary>
-    /// Receives the number with its ones digit removed, e.g. 40 from 47, and writes its tens digit,
-    /// 4, into place10; place1 was already filled by the caller.
+    /// Shows the digit of num that stands at unit (1, 10 or 100), e.g. 4 for 47 and 10. The ones
+    /// image is always used; the others are hidden while num is below their unit.
     /// </summary>
-    void SetPlace1(int num)
+    void DrawPlace(Image place, int num, int unit)
     {
-        this.place1.gameObject.SetActive(true);
-        Set(Mathf.FloorToInt((num / 10)), this.place10);
-    }
-    void SetPlace10(int num)
-    {
-        int lv_10 = Mathf.FloorToInt((num / 10));
-        if (lv_10 >= 10)
+        bool used = unit == 1 || num >= unit;
+        place.gameObject.SetActive(used);
+        if (used)
         {
-            SetPlace100(num);
-            return;
+            Set(num / unit % 10, place);
         }
-        this.place10.gameObject.SetActive(true);
-        Set(Mathf.FloorToInt((num % 10)), this.place1);
-        SetPlace1(num - Mathf.FloorToInt((num % 10)));
-    }
-    void SetPlace100(int num)
-    {
-        this.place100.gameObject.SetActive(true);
-        Set(Mathf.FloorToInt((num / 100)), this.place100);
-        SetPlace10(Mathf.FloorToInt((num % 100)));
     }
 
     void Set(int numm, Image image)
